The credit institution list page is harder to maintain than its small job warrants. The two search events carry identical bodies that differ only in the name they log. The single-match branch tests the same count twice, the init check reads the same query value twice, and the loop that fills the list also spells out how each item is built. Please simplify this so that each rule is stated once. The items, their order and styling, the focus behaviour, the event handler names and the log entries must all stay exactly as they are today.

The page does one thing, which is to fill lsbCI with institutions, but the code around that job says several things more than once. None of it gives a wrong result today. The cost falls on the next person who changes how an item looks or how a search event fails, because they have to find every copy and work out whether the small differences between them are intended. I want to remove that doubt without changing what the page shows.

The clearest repetition is in txtTieuChiLoc_TextChanged and btnSearch_Click. Each opens a try, calls subGetCIList, catches Exception and writes ex.Message to the log file. The only difference is the last part of the logged source name, which is the handler's own name. So the two handlers hold one rule, "rebuild the list and log a failure under my name", written out twice in eight lines each.

I can state that rule in one private method that takes the handler name and appends it to the "DanhSachNganHang.CIList." prefix. For the text box this gives "DanhSachNganHang.CIList.txtTieuChiLoc_TextChanged", and for the button "DanhSachNganHang.CIList.btnSearch_Click". Those are character for character the strings passed now, so anyone searching the log for either source still finds it. The exception is still swallowed after logging, as both handlers do today.

Both handlers have to remain as protected methods with the same names and signatures, because the page markup probably wires the controls to them by name. Having one handler serve both controls would be shorter still, but it would need a markup change and would lose the separate log names. Dropping the rebuild from the events would be a change of behaviour and not a tidy-up, so I leave that call where it is and only share the code around it.

The second repetition is in the single-match branch. The code enters a block when lsbCI.Items.Count equals 1, sets SelectedIndex to 0, and then asks again whether Items.Count equals 1 before moving the focus. Setting the selected index neither adds nor removes items, so the inner test can never be false there. It reads as though some case might select the item without focusing it, and no such case exists.

With the inner test gone, one match still gives SelectedIndex 0 followed by SetFocus on lsbCI. With zero matches, or with two or more, the outer test fails as before and neither statement runs. The order of the two statements stays the same, so the comment above the branch, which says a single match is preselected and focused, remains accurate.

The third point is the loop. Its body creates a ListItem, sets the value from the ID, composes the padded code and trimmed name, picks a row class through a four-brace if/else, and adds the item. I would rather the loop say only that it adds an item for each row, and have a separate private method describe what an item is. That method needs the institution and its position, since the class depends on the index.

The two branches of the if/else differ only in the class string, so one Attributes.Add call with a conditional value says the same thing. For index 0, 0 % 2 is 0, so the item gets "grid-alternating" under the present lines and under the new ones. For index 1 the remainder is 1 and both give "grid-row". The two explanatory comments, about padding to 12 characters and about alternating styles, belong with the code they describe, so they move with it.

The text expression itself does not change. It still passes the code, the width 12 and the decoded non-breaking spaces to clsCommon.fcnPadLeft, then appends " - " and the trimmed name. An institution whose name is null would still fail on Trim, and that exception would still travel out of the loop the same way. I do not want a refactor to alter that quietly, so I add no guard. Server is a page property, so the method stays an instance method.

The last place is the init check in Page_Load. It tests that the mode value is not null and then compares its ToString with "init". The query string indexer already returns a string, so ToString adds nothing, and C# string equality accepts null on the left. With no mode parameter, null == "init" is false and the page carries on, as now. With mode=init it is true and the method returns early. With mode=INIT both forms are false, because both comparisons are case sensitive.

I considered going further and folding Page_Load's own error handling into the shared method as well. Its try block also covers the first-request setup, though, and it logs under its own name, so merging it would either narrow what it catches or blur which step failed. Keeping the shared method for the two search events alone makes its purpose easy to state. Nothing public changes either. Elsewhere in the program frmCIList uses the text CIList in an export path and a download link, and neither depends on these methods.

A test should pin down what must not move. With two rows, the first item carries "grid-alternating" and the second "grid-row", and their values are the two IDs in the same order. With one row, the item is selected and the list gets the focus. With no mode parameter the list is filled, and with mode=init the first request leaves it alone. If the rebuild throws during a search event, the log should receive that event's full source name and the exception message, and nothing should escape the handler.

@@ -67,22 +67,7 @@
 
                 for (int i = 0; i < lstCI_LIST.Count; i++)
                 {
-                    ListItem pItem = new ListItem();
-                    pItem.Value = lstCI_LIST[i].ID.ToString();
-                    // Pads the code to 12 characters with decoded non-breaking spaces before the
-                    // name, so the names line up in the list.
-                    pItem.Text = clsCommon.fcnPadLeft(lstCI_LIST[i].CI_CODE, 12, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + lstCI_LIST[i].CI_NAME.Trim();
-                    // Alternates row styles by index: odd items get grid-row and even items get
-                    // grid-alternating.
-                    if (i % 2 == 1)
-                    {
-                        pItem.Attributes.Add("class", "grid-row");
-                    }
-                    else
-                    {
-                        pItem.Attributes.Add("class", "grid-alternating");
-                    }
-                    lsbCI.Items.Add(pItem);
+                    lsbCI.Items.Add(fcnCreateItem(lstCI_LIST[i], i));
                 }
 
                 lblCount.Text = lstCI_LIST.Count.ToString();
@@ -93,11 +78,7 @@
                 if (lsbCI.Items.Count == 1)
                 {
                     lsbCI.SelectedIndex = 0;
-
-                    if (lsbCI.Items.Count == 1)
-                    {
-                        ScriptManager1.SetFocus(lsbCI);
-                    }
+                    ScriptManager1.SetFocus(lsbCI);
                 }
             }
             catch (Exception ex)
@@ -106,6 +87,38 @@
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// Builds the list item for one institution. The index is its position in the list.
+        /// </summary>
+        private ListItem fcnCreateItem(TBLCI_LIST objCI, int index)
+        {
+            ListItem pItem = new ListItem();
+            pItem.Value = objCI.ID.ToString();
+            // Pads the code to 12 characters with decoded non-breaking spaces before the
+            // name, so the names line up in the list.
+            pItem.Text = clsCommon.fcnPadLeft(objCI.CI_CODE, 12, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + objCI.CI_NAME.Trim();
+            // Alternates row styles by index: odd items get grid-row and even items get
+            // grid-alternating.
+            pItem.Attributes.Add("class", index % 2 == 1 ? "grid-row" : "grid-alternating");
+            return pItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a search event. A failure is logged under the name of the
+        /// event handler and is not passed on.
+        /// </summary>
+        private void subSearchCIList(string strHandler)
+        {
+            try
+            {
+                subGetCIList();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.fcnWriteLogFile("DanhSachNganHang.CIList." + strHandler, ex.Message);
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -117,7 +130,7 @@
                 {
                     // In init mode the first request returns before subGetCIList, so the list
                     // starts empty.
-                    if (Request.QueryString["mode"] != null && Request.QueryString["mode"].ToString() == "init")
+                    if (Request.QueryString["mode"] == "init")
                         return;
 
                     lsbCI.Attributes.Add("onkeypress", "fcnOnKeyPress()");
@@ -148,26 +161,12 @@
 
         protected void txtTieuChiLoc_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                subGetCIList();
-            }
-            catch (Exception ex)
-            {
-                clsCommon.fcnWriteLogFile("DanhSachNganHang.CIList.txtTieuChiLoc_TextChanged", ex.Message);
-            }
+            subSearchCIList("txtTieuChiLoc_TextChanged");
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                subGetCIList();
-            }
-            catch (Exception ex)
-            {
-                clsCommon.fcnWriteLogFile("DanhSachNganHang.CIList.btnSearch_Click", ex.Message);
-            }
+            subSearchCIList("btnSearch_Click");
         }
 
         #endregion
